The deposit review card always asks for deposits within whatever asset filter happens to be active, and always leaves ignored transactions out. A page that shows this card has no say in either. If the user has already narrowed the list to one asset, deposits of other assets stay hidden, and a deposit that was ignored by mistake can never turn up in the review. Let the hosting page choose, independently, to review deposits across all assets and to include ignored ones. A page that chooses neither must get exactly the request it gets today.

FilterTransactions builds its load request with two decisions baked in. Assets is copied from the current TransactionWarningsState filters, and NotIgnored is always a filter item whose Value is true. Both are sensible starting points, but neither can be influenced from outside, because the component only has injected services and no parameter of its own in this part of the class.

The need follows from what the card is for. Someone troubleshooting missing cost basis wants to find the deposits that lack it. If the list was narrowed to one asset earlier, the request inherits that and the review silently covers that asset alone. If a deposit was marked ignored, the request excludes it, and the card offers no way to discover that the marking was the mistake. Which scope is right depends on the page around the card, so the page should be able to say.

I will add two boolean component parameters, IncludeAllAssets and IncludeIgnored. Both are phrased so that false means the present behaviour, which is also the default of a bool, so a host that passes nothing needs no change. I know that TroubleshootingSection maps ReviewDepositsWarning to this component by type; it probably renders the type dynamically, in which case an optional parameter is safe there, whereas a required one would not be. Until some host sets them, nothing differs for users.

Two separate flags suit this better than a single "widest scope" switch. The asset filter is the user's own choice, while hiding ignored transactions is this card's choice, and a page may well want to override one and respect the other. I also prefer parameters to arguments on FilterTransactions: the method is private and most likely bound to a click handler in the markup, and extra arguments, even optional ones, could break a method group binding. Its signature therefore stays parameterless.

For the asset side, the new expression yields null when IncludeAllAssets is set and otherwise reads TransactionFilters?.Assets as now. Null is not a new value for that property: the null-conditional access already produces it whenever the state holds no filters. For the ignored side, I leave the whole NotIgnored item out by giving null, rather than keeping the item with a null Value. An item that names a field but holds no value could be read further down as a real condition, while an absent item matches how the request treats the other filters it drops. That an absent NotIgnored means "no restriction" is probably so, given that pattern, but it should be checked against the code that turns the filters into a query.

Take a state whose asset filter holds only BTC. Today the request carries that BTC filter, deposits, and NotIgnored with Value true, so an ETH deposit cannot appear. With neither flag set, the new lines produce the same three filters. With IncludeAllAssets set, Assets is null and the other two remain, so the ETH deposit qualifies. With IncludeIgnored set on its own, the BTC filter stays and NotIgnored is null, so an ignored BTC deposit qualifies while the ETH one still does not.

When the state has no filters at all, Assets is null whichever way IncludeAllAssets is set, so that flag has no visible effect there, which is correct. The flags are read when the request is built, so a host that changes them between two clicks gets the new scope on the second click; changing them does not reload anything by itself. I think that is right, because the card should act only when the user asks it to. The restriction to deposits and the sort direction do not depend on either flag.

Several comments would become false if left alone. The summary says the other filters are replaced with deposits only and not-ignored only, and the comment above the request says the asset filter is carried over without qualification. Both have to mention the exceptions. The description at the top of the class file should also say that the host can widen the scope, since that is where a reader learns what the component does.

A test should capture the dispatched request and check the four flag combinations against a state with an asset filter. The case with both flags false matters most: Assets must be the state's own filter and NotIgnored must have Value true. The others should show that each flag clears only its own filter, and that Classifications still holds just Classifications.Deposit every time. One more case with null filters in the state would pin that the asset expression stays safe there.

@@ -2,7 +2,8 @@
  * Narrows the transaction list to deposits and brings it into view. It builds a load request from
  * the current transaction-warnings state and dispatches it through Fluxor. It then waits for the
  * request's own completion task before scrolling, so the scroll happens only after the load has
- * finished.
+ * finished. By default the request stays within the current asset filter and leaves ignored
+ * transactions out; the hosting page can widen either of these through the component's parameters.
  */
 using System.Collections.Immutable;
 using DorvoVan.TransactionModel;
@@ -38,13 +39,27 @@
 	[Inject] public required IJSRuntimeService JSRuntime { get; set; }
 
 	/// <summary>
+	/// When true, deposits of every asset are requested, even if the transaction list is currently
+	/// narrowed to some assets. When false, the current asset filter is kept.
+	/// </summary>
+	[Parameter] public bool IncludeAllAssets { get; set; }
+
+	/// <summary>
+	/// When true, ignored deposits are requested along with the others, so that one ignored by
+	/// mistake can be found. When false, only deposits that are not ignored are requested.
+	/// </summary>
+	[Parameter] public bool IncludeIgnored { get; set; }
+
+	/// <summary>
 	/// Reloads from the first page using the current page size, query id, asset filter and sort
 	/// direction. It replaces the other filters with deposits only and not-ignored only.
+	/// <see cref="IncludeAllAssets"/> leaves out the asset filter, and
+	/// <see cref="IncludeIgnored"/> leaves out the not-ignored filter.
 	/// </summary>
 	private async Task FilterTransactions()
 	{
-		// Only the asset filter is carried over from the existing filters. Any other filter the
-		// user had set is dropped from this request.
+		// Only the asset filter is carried over from the existing filters, and only while
+		// IncludeAllAssets is off. Any other filter the user had set is dropped from this request.
 		var requestAction = new LoadMissingCostBasisWarningTransactionsActionRequest(IndividualState.Value.IndividualId)
 		{
 			ClientPaginationDetails = new ClientPaginationDetails
@@ -55,17 +70,23 @@
 			},
 			TransactionFilters = new TransactionFilters
 			{
-				Assets = TransactionWarningsState.Value.TransactionFilters?.Assets,
+				Assets = IncludeAllAssets
+					? null
+					: TransactionWarningsState.Value.TransactionFilters?.Assets,
 				Classifications = new FilterItemMultiValue<Classification>
 				{
 					FieldName = nameof(DorvoVan.UI.State.Features.Individual.Transactions.Models.TransactionFilters.Classifications),
 					Values = new List<Classification> { Classifications.Deposit }.ToImmutableHashSet()
 				},
-				NotIgnored = new FilterItemSingleValue<bool?>
-				{
-					FieldName = nameof(DorvoVan.UI.State.Features.Individual.Transactions.Models.TransactionFilters.NotIgnored),
-					Value = true
-				}
+				// The whole filter item is left out, rather than sent without a value, so that it
+				// is treated like any other filter that is not set.
+				NotIgnored = IncludeIgnored
+					? null
+					: new FilterItemSingleValue<bool?>
+					{
+						FieldName = nameof(DorvoVan.UI.State.Features.Individual.Transactions.Models.TransactionFilters.NotIgnored),
+						Value = true
+					}
 			},
 			SortDirection = TransactionWarningsState.Value.SortDirection
 		};
